A legacy timeline id stops resolving once its timeline is republished under another publish key, although the timeline still exists. Such ids should keep leading to their timeline, the new publish key should map back to the legacy id, and cleaning should only drop entries whose timeline is really gone.

The cache build decides which legacy documents survive by one test: whether the document's PublishKey is among the publish keys of the current timelines. That conflates two situations. A deleted timeline fails the test, but so does one that is still there and merely has a new publish key. The second kind is left out of timelineByLegacyTimelineId, and since the database is cleaned in the same pass, its document is probably deleted as well, which makes the loss permanent.

The document also carries TimelineKey, and the timeline service can look a timeline up by it. So for each document that fails the publish key test I ask the service for that key. If a timeline comes back, I add an entry with the same legacy id and TimelineKey but the timeline's present PublishKey. Simply keeping the old document would not do: the reverse map is keyed by PublishKey and would hold a key that no timeline uses. Matching everything by TimelineKey would cost a call per document, whereas this way only the mismatched ones pay for one.

Take a document with legacy id "42", TimelineKey "a" and PublishKey "p1", while timeline "a" now has "p2". Today "p1" is not in the set, so "42" gets no entry. With the fallback, "42" maps to an entry with "a" and "p2", and the reverse map takes "p2" to "42". If the service returns null for "a", no entry is made, as today.

A live document should win if a republished one has the same legacy id, so I use TryAdd after the dictionary is filled; a plain Add would throw there. The stored document keeps its old PublishKey, so the extra lookup repeats on each build, which I accept. Tests should pin down the republished case in both directions, a missing timeline still being dropped, and the live document winning. It remains to be checked that the later deletion step goes by this dictionary, so that restored entries are spared.

@@ -92,7 +92,7 @@
                     // First getting the actual timelines because database also must be cleaned.
                     var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
                     // Publish keys of timelines that still exist; documents pointing at any other
-                    // key are stale.
+                    // key are stale unless their timeline is still found by its TimelineKey.
                     var timelinePublishKeys = timelines.ToHashSet(t => t.PublishKey);
 
                     // Cleaning the database and getting documents.
@@ -103,6 +103,21 @@
                     var timelineByLegacyTimelineId = timelineDocuments
                         .Where(lg => timelinePublishKeys.Contains(lg.PublishKey))
                         .ToDictionary(t => t.LegacyTimelineId);
+
+                    // A timeline republished under another key still exists, so its document is kept
+                    // with the current PublishKey. Documents with a live PublishKey take precedence.
+                    foreach (var document in timelineDocuments.Where(lg => !timelinePublishKeys.Contains(lg.PublishKey)))
+                    {
+                        var timeline = await _timelineService.GetTimelineAsync(
+                            document.TimelineKey, cancellationToken).ConfigureAwait(false);
+                        if (timeline != null)
+                        {
+                            timelineByLegacyTimelineId.TryAdd(
+                                document.LegacyTimelineId,
+                                new LegacyTimelineDto(
+                                    document.LegacyTimelineId, document.TimelineKey, timeline.PublishKey));
+                        }
+                    }
 
                     // Throws if two surviving documents share a PublishKey, so each publish key
                     // maps back to exactly one legacy id.
